The merged replay stream promises packets in Npt order, but once Peek has answered, it keeps answering from the same sub-stream until a Read happens. If another sub-stream gains an earlier packet meanwhile, further Peeks hide it and the next Read hands out the later packet first. If the peeked packet goes away, Peek returns null while other sub-streams still have packets.

Each Peek should reflect the earliest packet available at that moment. A Read straight after a Peek must still return the packet that was peeked, and packets with equal Npt must not displace one already peeked.

The stream merges several sub-streams by comparing the Npt of their head packets. CheckoutPeekIndex does the comparison, and its result goes into _cachedPeekIdx. A second field, _indexRead, decides whether that result may be reused: Peek searches only while the flag is true, and sets it to false as soon as it has found something.

From then on, every further Peek skips the search and goes straight to the cached sub-stream. Only Read, Reset or Close sets the flag back to true. So the first successful Peek fixes the choice for an unlimited time, however often the caller peeks again and whatever arrives in the other sub-streams in between.

That matters because peeking without reading is the normal way to wait for a packet that is not yet due. ReplayPacketPlayer builds this stream, and it probably peeks on each tick and reads only when the playback position has reached the head packet. During that wait the sub-streams are probably still being filled, which is exactly when an earlier packet can turn up elsewhere.

Take two sub-streams where index 0 has no head yet and index 1 has a head with Npt 100. The first Peek finds index 1 and returns 100. Now index 0 gains a packet with Npt 80. Under the present lines the next Peek still returns 100, the next Read consumes 100, and only the Peek after that discovers 80. The caller receives 100 and then 80, which breaks the one promise the class makes. With the new lines the second Peek scans both heads and returns 80, the Read consumes 80, and 100 follows.

The same flag causes a second fault. If the cached sub-stream loses its head after the Peek, the present Peek asks only that sub-stream and returns null, even when index 0 holds a perfectly good packet. It keeps doing so until somebody calls Read. A caller that loops while Peek returns something would stop there and never make the Read that frees it. Whether a sub-stream can really drop its head without a Read depends on the fetcher and still has to be checked, but the merge should not depend on the answer.

The part of the caching worth keeping is the pairing of Peek and Read. The comment on _indexRead says as much, and callers lean on it: the replay test checks that the peeked Npt is below 1000 and then adds whatever Read returns. If Read did its own search, a packet could slip in between and the caller would get one it never examined. So I keep the remembered index for Read and stop Peek from being bound by it.

That makes the flag redundant. The index already has a value for "nothing chosen", namely -1, so a non-negative _cachedPeekIdx can mean that a Peek is outstanding. Two fields that must agree become one, and Close and Reset only have to put -1 back. Reset currently leaves the old index in place and relies on the flag, so it has to assign the index itself once the flag is gone.

A simpler idea is to drop the cache altogether and let both methods search every time, but that gives up the pairing I just described. Another is to clear the choice in UpdateCurrentNpt, since the player forwards its position there. That would tie correct ordering to a call that Peek knows nothing about, and a loop that never makes the call would still see stale answers. Searching on every Peek puts the correction where the question is asked.

Searching again raises a question about ties. The scan uses a strict comparison, so the lowest index wins among equal Npt values. Suppose index 1 has been peeked with Npt 100 and index 0 then gains a packet that is also at 100. A plain rescan would move to index 0, although nothing earlier has arrived, and the caller would see its peeked packet swapped for an equal one. Today the peeked packet stays, and I want that to remain so.

So the scan also accepts an equal Npt when the index is the one the last Peek chose. With heads 120, 100, 100 and no outstanding Peek the answer is index 1, as now. With index 2 outstanding, the scan first takes index 1 and then moves to index 2 on the tie. After a Read the remembered index is -1, so no sub-stream is favoured and the lowest-index rule applies in full.

I also let the scan hand back the packet it compared. At present Peek runs the scan and then asks the winning sub-stream for its head once more, so the two answers could differ if the sub-stream changes in between. Returning the scanned packet means that the value the caller sees is the one that won the comparison. CheckoutPeekIndex is private, so changing its signature affects no caller outside the class. I declare the variable before the call, in keeping with the plain syntax here.

In Read I copy the index to a local before using it and clear the field before consuming. The local matters because Reset now writes -1: if Reset is ever called from another thread while a Read is in progress, indexing through the field could hit -1, whereas the local cannot change. That does not make the class thread-safe, and I do not claim it. Clearing first also means that an exception from the sub-stream's Read leaves no stale choice behind. If the chosen sub-stream has lost its head by the time of the Read, the result is still whatever that sub-stream returns. I prefer that to substituting a packet from elsewhere, because the caller may have checked an Npt that does not belong to it.

The cost is one pass over the heads per Peek instead of one per Read. There is one sub-stream for each chunk type, so the loop is short, and it calls the same Peek on the sub-streams that it already calls today. I assume that this Peek is a cheap look at a buffer, which is worth confirming in the fetcher.

Tests should pin four things, using sub-streams whose heads can be controlled. A second Peek returns 80 after an earlier packet joins a head at 100, and the reads then come out as 80 and 100. A Read directly after a Peek returns the peeked packet even when an earlier one arrives between the two calls. An equal Npt at a lower index does not displace the peeked packet. Finally, when the peeked head disappears, the next Peek returns the best remaining head and gives null only when there is none. The comments on the class, the index and the scan must say the same, since they currently describe a choice that lasts until a Read.

@@ -2,10 +2,13 @@
  * Merges several per-type replay packet streams into one stream ordered by packet Npt. The
  * constructor builds one ReplayPacketFetcher for each chunk type the source reports and keeps the
  * VideoRtp and UserData fetchers aside, so GetReplayPackets can fetch from them directly at seek
- * time. Peek and Read pick the sub-stream whose head packet has the smallest Npt and cache that
- * index. As a result, a Peek followed by a Read consumes the peeked packet even if another
- * sub-stream has gained an earlier one in between. Start, Reset, Close and UpdateCurrentNpt are
- * forwarded to every sub-stream, and the status queries combine the sub-streams' answers.
+ * time. Every Peek compares the heads of all sub-streams, picks the one with the smallest Npt and
+ * remembers its index, so repeated Peeks notice an earlier packet that has arrived in another
+ * sub-stream. Read consumes from the sub-stream of the last Peek, or picks one itself when there
+ * was no Peek since the last Read. As a result, a Peek followed by a Read consumes the peeked
+ * packet even if another sub-stream has gained an earlier one in between. Start, Reset, Close and
+ * UpdateCurrentNpt are forwarded to every sub-stream, and the status queries combine the
+ * sub-streams' answers.
  */
 using Tutor.Logic;
 using Tutor.Logic.Live;
@@ -21,12 +24,12 @@
         private ReplayPacketFetcher _userDataFetcher;
         private ReplayPacketFetcher _videoRtpFetcher;
         /// <summary>
-        /// Index of the sub-stream chosen by the last CheckoutPeekIndex, or -1 when none has been
-        /// chosen; it is reused until a Read completes.
+        /// Index of the sub-stream whose head the last Peek returned, or -1 when no Peek is
+        /// outstanding. It pairs a Read with the Peek before it, so that the Read does not
+        /// consider the other sub-streams again. It does not bind the next Peek, which always
+        /// compares all heads and only uses this index to settle ties.
         /// </summary>
         private int _cachedPeekIdx = -1;
-        //保证一次read和peek成对出现，防止read的时候考虑多个子Stream,但是此时峰值点增加了
-        private bool _indexRead = true;
 
         public MixedReplayPacketStream(ReplayPacketSource source, long initNpt)
         {
@@ -77,7 +80,6 @@
         public override void Close()
         {
             _cachedPeekIdx = -1;
-            _indexRead = true;
             foreach (var stream in _subStreams)
             {
                 stream.Close();
@@ -105,32 +107,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the earliest head packet of all sub-streams at this moment, or null when none
+        /// has a packet. Repeated calls may return an earlier packet than before if one has
+        /// arrived in the meantime.
+        /// </summary>
         public override ReplayPacket Peek()
         {
-            if (_indexRead)
-            {
-                _cachedPeekIdx = CheckoutPeekIndex();
-                // When no sub-stream has a packet, _indexRead stays true, so the next Peek or Read
-                // searches again.
-                if (_cachedPeekIdx < 0) return null;
-                _indexRead = false;
-            }
-            return _subStreams[_cachedPeekIdx].Peek();
+            // When no sub-stream has a packet, the index becomes -1, so a following Read searches
+            // again.
+            ReplayPacket head;
+            _cachedPeekIdx = CheckoutPeekIndex(out head);
+            return head;
         }
 
+        /// <summary>
+        /// Consumes from the sub-stream of the last Peek. Without a Peek since the last Read, it
+        /// consumes the earliest head packet, or returns null when there is none.
+        /// </summary>
         public override ReplayPacket Read()
         {
-            if (_indexRead)
+            var idx = _cachedPeekIdx;
+            if (idx < 0)
             {
-                _cachedPeekIdx = CheckoutPeekIndex();
-                if (_cachedPeekIdx < 0) return null;
+                ReplayPacket head;
+                idx = CheckoutPeekIndex(out head);
+                if (idx < 0) return null;
             }
-            // The cached choice is cleared after consuming, so the following Peek selects afresh
-            // from all heads.
-            _indexRead = false;
-            var packet = _subStreams[_cachedPeekIdx].Read();
-            _indexRead = true;
-            return packet;
+            // The choice is cleared before consuming, so it is gone even if the sub-stream throws,
+            // and the next Peek or Read favours no sub-stream.
+            _cachedPeekIdx = -1;
+            return _subStreams[idx].Read();
         }
 
         public override void Reset(long npt)
@@ -139,7 +146,7 @@
             {
                 stream.Reset(npt);
             }
-            _indexRead = true;
+            _cachedPeekIdx = -1;
         }
 
         public override void Start()
@@ -159,21 +166,28 @@
         }
 
         /// <summary>
-        /// Linear scan of the sub-stream heads; because the comparison is strict, ties keep the
-        /// lowest index. Example: heads with Npt 120, 100, 100 give index 1; all heads null give
-        /// -1.
+        /// Linear scan of the sub-stream heads for the smallest Npt. Ties go to the sub-stream of
+        /// the last Peek if it is among them, so that an equal Npt elsewhere does not displace a
+        /// packet that has already been peeked; otherwise they keep the lowest index.
+        /// Example: heads with Npt 120, 100, 100 give index 1, or index 2 if that one was peeked
+        /// last; all heads null give -1.
         /// </summary>
-        private int CheckoutPeekIndex()
+        /// <param name="head">The packet found at the returned index, or null for -1.</param>
+        private int CheckoutPeekIndex(out ReplayPacket head)
         {
+            var peekedIdx = _cachedPeekIdx;
             var idx = -1;
             var minNpt = Int64.MaxValue;
+            head = null;
             for(var i=0; i<_subStreams.Length; i++)
             {
                 var packet = _subStreams[i].Peek();
-                if (packet != null && packet.Npt < minNpt)
+                if (packet == null) continue;
+                if (packet.Npt < minNpt || (i == peekedIdx && packet.Npt == minNpt))
                 {
                     idx = i;
                     minNpt = packet.Npt;
+                    head = packet;
                 }
             }
             return idx;
